When an option chain window shows missing or stale data, the provider's log cannot explain it. Subscription counts are reported as they stood before each change. A chain stream that fails or ends, rows without a put or call quote, requests without permissions, and releases that match no subscription all pass silently. Teardown writes several lines per row and claims symbols were unregistered where none existed. We want the log to state true counts, report these events against the query they concern, and summarise teardown at Info with per-symbol detail at Debug. Data, counting and teardown must behave as they do now.

This provider shares one list among several callers and keeps a count per query key, so most of its trouble takes the form of state drifting out of step: a list that stops filling, or a list that goes away too early. The log is the only place to see that from outside, and at present it misleads on the count and says nothing about several of the events that matter. I want it to tell the truth without touching what the provider does.

The count comes first. In GetData the code stores counter + 1 and then logs counter, and the comment beside it admits that this is the value before the increment. UnSubscribe stores counter - 1 and logs counter as well. Take a fresh key "Chain_ABC" with one caller. The subscribe logs a count of 0 although 1 is stored, and the release logs 1 although 0 is stored. Someone reading "Subscription count of Chain_ABC is 1" straight after "Unsubscribed data" would reasonably conclude that a holder remains. With the new lines the same run logs 1 and then 0.

I keep the message text for the count and change only the value passed to it. Logging both the old and the new value is possible, but the wording says the count "is" something, so a single value that is actually stored reads best, and any search for that text keeps working.

Once the release path has the remaining count at hand, there is an obvious anomaly to report. If a key has already gone down to 0 and one more release arrives, the code stores -1 without complaint. The next GetData reads -1 and stores 0, and a second one stores 1, so two live holders are counted as one and the first of them to leave is taken for the last. The damage shows up far from its cause, which is why I want a warning at the moment the count drops below zero.

It is tempting to clamp the count at zero there. I leave that alone, because it changes counting behaviour and this work is about diagnostics only. The warning gives the evidence needed to find the unbalanced caller, and a decision about clamping can follow from that. A release for a key that was never counted gets its own warning in an else branch, since it usually means that the RequestType or Symbol of the release differs from that of the subscribe.

The requests without Permissions are silent too. GetData hands back an empty list and UnSubscribe simply returns. From the caller's side an empty list looks exactly like a chain with no rows, so a warning that names the query settles the question at once. On the release side the case matters more when the matching subscribe did carry permissions, because then the count is never lowered and the list lives on. Both places log before returning and return what they return today.

The stream itself is the largest gap. The Subscribe call forwards errors and completion to postChanges and records neither. Any exception thrown while a batch is being built inside Scan also arrives on that error path, so a failure to fetch one quote ends the feed for the whole key with no trace from this class. I log the exception with its query key and then forward it exactly as before. Completion gets an Info line, since it is not a fault but does explain why a list stops growing.

The existing error for a null update does not say which query it belongs to. All queries go through the same code, so that line is hard to use when several chains are open. I add the key to it and leave the rest of its wording intact.

For the rows, the pairing comment already accepts that either quote may be null. That is legitimate for a one-sided row, so it should not be a warning. I fetch the put and the call into locals in the same order as the constructor arguments are evaluated now, write a Debug line with the row key when one is absent, and write one Info line per batch with the number of rows added, how many lack a put, how many lack a call, and the list's total. A batch of three rows, one of them without a call, logs nothing today; it will log 3 rows, 0 without a put, 1 without a call and, on a new list, a total of 3.

Teardown has the opposite problem: too much text, and some of it untrue. Each row writes six entries, two of them at Info. For a row whose call side is null, the code still logs that it is unregistering the call symbol, although UnRegisterSymbol skips null data. With 50 rows that makes 300 entries, 100 of them at Info, and none of them says how many rows were released.

I move the per-symbol messages into UnRegisterSymbol, next to the call they describe, so they appear only when an unsubscribe is really issued. It needs the query key for that, and it returns whether it issued anything so the loop can keep a tally. The method is private and both of its calls sit in the loop I am changing, so its signature is free to move. I also log OSISymbol beside Symbol, because both identify the quote in the unsubscribe call and either one alone may be blank. The same 50 rows then give at most 200 Debug entries and a single Info summary. Anyone who relies on per-symbol lines at Info will have to enable Debug, which I think is the right trade.

A row that throws during teardown also deserves a record, because it happens on a background thread where the caller learns nothing, and it leaves the remaining rows registered. I wrap the row's work in a try block that logs both symbols and the number of rows already released, and then rethrows with a bare throw. Swallowing the exception and carrying on with the next row might be kinder, but it would change the outcome of a failed teardown, so I do not do it here. The order within a row stays the same: put, call, then dispose.

The levels follow from this. Warn is for things a caller probably did wrong, Error for a stream or teardown that fails, Info for one line per batch or per teardown, and Debug for anything per symbol. Some of the logging runs while the lock is held, but that is already so, and the loop now writes less there than before. The extra work in the pipeline is a few integer increments, one Info call per batch and, for incomplete rows, one Debug call.

A test with an in-memory log target should pin down that one subscribe and one release report 1 and 0, that a second release warns with -1, and that an uncounted key warns without creating a count. It should also check that an upstream error is logged once with its key and still reaches the list, that a one-sided row produces no unregister message for its missing side, and that the teardown summary matches the rows. On the behaviour side it should confirm that the list contents and the unsubscribe calls are the same as before.

@@ -88,6 +88,8 @@
             // the same case, so the counts stay balanced.
             if (permissions == null)
             {
+                // An empty list looks the same as a chain without rows, so the reason is logged.
+                _logger.Warn("{Class} : {Method}, ProviderID: {ProviderID} - No Permissions in request for {reqQuery}, returning an empty list.", "OptionMarketWindowDataProvider", nameof(GetData), ProviderID, reqQuery);
                 // The empty sequence is wrapped as a change set so the caller still gets an
                 // IObservableList<OptionMktData>, just with no items.
                 return Observable.Empty<IEnumerable<OptionMktData>>().ToObservableChangeSet().AsObservableList();
@@ -107,8 +109,8 @@
                 _logger.Debug("{Class} : {Method}, Subscribing data for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery);
                 subscriberCounter.AddOrUpdate(reqQuery, counter + 1);
                 _logger.Info("{Class} : {Method}, Subscribed data for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery);
-                // Logs the count as it was before this increment.
-                _logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery, counter);
+                // Logs the count as stored, including this subscriber.
+                _logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery, counter + 1);
 
                 // A cached key returns the shared list without starting another upstream
                 // subscription; the count was already raised above.
@@ -155,20 +157,56 @@
                 // CaptureChanges then reports no new changes.
                 if (OptionChainDataUpdate == null)
                 {
-                    _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Null value received from server in response of subscription.", "OptionMarketWindowDataProvider", nameof(GetData), ProviderID);
+                    _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Null value received from server in response of subscription for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(GetData), ProviderID, reqQuery);
                     return state;
                 }
+
+                int addedRows = 0;
+                int rowsWithoutPut = 0;
+                int rowsWithoutCall = 0;
                 foreach (var item in OptionChainDataUpdate)
                 {
                     // Each chain row is paired with a put quote and a call quote, and either quote
                     // may be null.
-                    var od = new OptionMktData(item.Current, GetMarketDataObject(item.Current.PutSymbolData, permissions), GetMarketDataObject(item.Current.CallSymbolData, permissions));
+                    var putQuote = GetMarketDataObject(item.Current.PutSymbolData, permissions);
+                    var callQuote = GetMarketDataObject(item.Current.CallSymbolData, permissions);
+                    if (putQuote == null)
+                    {
+                        rowsWithoutPut++;
+                    }
+                    if (callQuote == null)
+                    {
+                        rowsWithoutCall++;
+                    }
+                    if (putQuote == null || callQuote == null)
+                    {
+                        _logger.Debug("{Class} : {Method}, Row {rowKey} of {reqQuery} is incomplete, put quote present: {hasPut}, call quote present: {hasCall}.",
+                            "OptionMarketWindowDataProvider", nameof(GetData), item.Key, reqQuery, putQuote != null, callQuote != null);
+                    }
+
+                    var od = new OptionMktData(item.Current, putQuote, callQuote);
                     state.Add(od);
-                }
+                    addedRows++;
+                }
+
+                _logger.Info("{Class} : {Method}, Added {addedRows} rows for {reqQuery}, {rowsWithoutPut} without put quote, {rowsWithoutCall} without call quote, {totalRows} rows in total.",
+                    "OptionMarketWindowDataProvider", nameof(GetData), addedRows, reqQuery, rowsWithoutPut, rowsWithoutCall, state.Count);
 
                 return state;
 
-            }).Subscribe(x => postChanges.OnNext(x), ex => postChanges.OnError(ex), () => postChanges.OnCompleted()).DisposeWith(disposables);
+            }).Subscribe(
+                x => postChanges.OnNext(x),
+                ex =>
+                {
+                    // Exceptions thrown while building a batch above arrive here as well.
+                    _logger.Error(ex, "{Class} : {Method}, Option chain stream failed for {reqQuery}, its list receives no further rows.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery);
+                    postChanges.OnError(ex);
+                },
+                () =>
+                {
+                    _logger.Info("{Class} : {Method}, Option chain stream completed for {reqQuery}, its list receives no further rows.", "OptionMarketWindowDataProvider", nameof(GetData), reqQuery);
+                    postChanges.OnCompleted();
+                }).DisposeWith(disposables);
 
             // Returned at once; items arrive later on the scheduler thread.
             return eventDataLists;
@@ -232,6 +270,8 @@
                 List<string> permissions = requestInfo.GetValueOrDefault("Permissions", (List<string>)null);
                 if (permissions == null)
                 {
+                    // If the matching GetData call did carry Permissions, its count is never lowered.
+                    _logger.Warn("{Class} : {Method}, ProviderID: {ProviderID} - No Permissions in request for {reqQuery}, nothing is released.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), ProviderID, reqQuery);
                     return;
                 }
                 /*
@@ -240,13 +280,21 @@
 
                 lock (query)
                 {
-                // An unknown key is ignored.
+                // An unknown key changes nothing; it is only logged.
                 if (subscriberCounter.TryGetValue(reqQuery, out int counter))
                 {
+                    int remaining = counter - 1;
                     _logger.Debug("{Class} : {Method}, Unsubscribing the data for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery);
-                    subscriberCounter.AddOrUpdate(reqQuery, counter - 1);
+                    subscriberCounter.AddOrUpdate(reqQuery, remaining);
                     _logger.Info("{Class} : {Method}, Unsubscribed data for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery);
-                    _logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery, counter);
+                    _logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery, remaining);
+
+                    // Later GetData calls count up from this value, so a negative count can make a
+                    // list be torn down while another caller still holds it.
+                    if (remaining < 0)
+                    {
+                        _logger.Warn("{Class} : {Method}, More releases than subscriptions for {reqQuery}, count is now {count}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery, remaining);
+                    }
 
                     // counter is the value before the decrement, so this branch runs for the last
                     // holder. For example, two GetData calls store 2; the first UnSubscribe stores
@@ -255,31 +303,42 @@
                     {
                         if (query.ContainsKey(reqQuery))
                         {
+                            int releasedRows = 0;
+                            int unregisteredSymbols = 0;
                             foreach (OptionMktData item in query[reqQuery].Items)
                             {
-                                _logger.Debug("{Class} : {Method}, Unregistering {Symbol} Symbol for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.PutSymbolData?.Symbol, reqQuery);
-
-                                // Unregistering uses the request's MarketDataAggrements entry,
-                                // which may be null, not its Permissions entry.
-                                UnRegisterSymbol(item.OptionChainData.PutSymbolData, requestInfo.GetValueOrDefault("MarketDataAggrements", (List<string>)null));
-
-                                _logger.Info("{Class} : {Method}, Unregistered {item.OptionChainData.PutSymbolData.Symbol} Symbol for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.PutSymbolData?.Symbol, reqQuery);
-                                _logger.Debug("{Class} : {Method}, Unregistering {item.OptionChainData.CallSymbolData.Symbol} Symbol for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.CallSymbolData?.Symbol, reqQuery);
-
-                                UnRegisterSymbol(item.OptionChainData.CallSymbolData, requestInfo.GetValueOrDefault("MarketDataAggrements", (List<string>)null));
-
-                                _logger.Debug("{Class} : {Method}, Disposing {item.OptionChainData.CallSymbolData.Symbol} Data for {reqQuery}.",
-                                    "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.CallSymbolData?.Symbol, reqQuery);
-                                _logger.Debug("{Class} : {Method}, Disposing {item.OptionChainData.PutSymbolData.Symbol} and {item.OptionChainData.CallSymbolData.Symbol} Data for {reqQuery}.",
-                                    "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.PutSymbolData?.Symbol, item.OptionChainData.CallSymbolData?.Symbol, reqQuery);
-
-                                // Each item is disposed only after both of its symbols have been
-                                // unregistered.
-                                item.Dispose();
-
-                                _logger.Info("{Class} : {Method}, {item.OptionChainData.PutSymbolData.Symbol} and {item.OptionChainData.CallSymbolData.Symbol} Data Disposed for {reqQuery}.",
-                                    "OptionMarketWindowDataProvider", nameof(UnSubscribe), item.OptionChainData.PutSymbolData?.Symbol, item.OptionChainData.CallSymbolData?.Symbol, reqQuery);
+                                var putSymbolData = item.OptionChainData.PutSymbolData;
+                                var callSymbolData = item.OptionChainData.CallSymbolData;
+                                try
+                                {
+                                    // Unregistering uses the request's MarketDataAggrements entry,
+                                    // which may be null, not its Permissions entry.
+                                    var aggrements = requestInfo.GetValueOrDefault("MarketDataAggrements", (List<string>)null);
+                                    if (UnRegisterSymbol(putSymbolData, aggrements, reqQuery))
+                                    {
+                                        unregisteredSymbols++;
+                                    }
+                                    if (UnRegisterSymbol(callSymbolData, aggrements, reqQuery))
+                                    {
+                                        unregisteredSymbols++;
+                                    }
+
+                                    // Each item is disposed only after both of its symbols have been
+                                    // unregistered.
+                                    item.Dispose();
+                                    releasedRows++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Rethrown as before; the log records how far the teardown got.
+                                    _logger.Error(ex, "{Class} : {Method}, Failed to release put {PutSymbol} and call {CallSymbol} for {reqQuery} after {releasedRows} released rows.",
+                                        "OptionMarketWindowDataProvider", nameof(UnSubscribe), putSymbolData?.Symbol, callSymbolData?.Symbol, reqQuery, releasedRows);
+                                    throw;
+                                }
                             }
+
+                            _logger.Info("{Class} : {Method}, Released {releasedRows} rows and unregistered {unregisteredSymbols} symbols for {reqQuery}.",
+                                "OptionMarketWindowDataProvider", nameof(UnSubscribe), releasedRows, unregisteredSymbols, reqQuery);
 
                             _logger.Info("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery);
                             // The shared list is disposed before its cache entry is removed;
@@ -299,20 +358,30 @@
                         }
                     }
                 }
+                else
+                {
+                    _logger.Warn("{Class} : {Method}, No subscription was ever counted for {reqQuery}, nothing is released.", "OptionMarketWindowDataProvider", nameof(UnSubscribe), reqQuery);
+                }
                 }
             })
             { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Null symbol data, such as a chain row with no put or call side, is skipped.
-        /// </summary>
-        private void UnRegisterSymbol(OptionSymbolData optionSymbolData, List<string> MarketDataAggrements)
-        {
-            if (optionSymbolData != null)
-            {
-                Helper.UnSubscribeOptionL1QuoteDataFromProvider(optionSymbolData.Symbol, optionSymbolData.OSISymbol, MarketDataAggrements);
-            }
+        /// Null symbol data, such as a chain row with no put or call side, is skipped. Returns true
+        /// only when an unsubscribe was issued; reqQuery is used for logging.
+        /// </summary>
+        private bool UnRegisterSymbol(OptionSymbolData optionSymbolData, List<string> MarketDataAggrements, string reqQuery)
+        {
+            if (optionSymbolData == null)
+            {
+                return false;
+            }
+
+            _logger.Debug("{Class} : {Method}, Unregistering Symbol {Symbol}, OSISymbol {OSISymbol} for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnRegisterSymbol), optionSymbolData.Symbol, optionSymbolData.OSISymbol, reqQuery);
+            Helper.UnSubscribeOptionL1QuoteDataFromProvider(optionSymbolData.Symbol, optionSymbolData.OSISymbol, MarketDataAggrements);
+            _logger.Debug("{Class} : {Method}, Unregistered Symbol {Symbol}, OSISymbol {OSISymbol} for {reqQuery}.", "OptionMarketWindowDataProvider", nameof(UnRegisterSymbol), optionSymbolData.Symbol, optionSymbolData.OSISymbol, reqQuery);
+            return true;
         }
     }
 }
